A soldier keeps three skill lists: the skills it has, the skills it earned and the skills it broke. Only the first two can be added to, and even that works only for soldiers built from an identity; on any other soldier those two lists are null and adding fails. Every soldier should start with three empty lists, and broken skills should be recordable singly or in batches, after those already there, without altering a list the caller supplied. A batch added to any list should be recorded whole or, if an entry is null, not at all, and may be drawn from the soldier's own list.

SoldierInfo carries three sequences of skills: Skills, SkillRewards and BrokenSkills. All three are declared as IEnumerable, and the class treats them differently in ways that look accidental. The public constructor creates a list for each of them, the private constructor creates one only for BrokenSkills, and its comment says outright that the other two stay null. The methods that add to Skills and SkillRewards then cast the property to ICollection and call Add, which holds up only when the public constructor has run.

The failure is easy to trace. Take a soldier made through the private constructor and call AddSkill with one valid skill. The null check on the argument passes, the cast of a null Skills gives null without complaint, and calling Add on it throws a NullReferenceException. AddSkillReward goes the same way. With the new code both lists exist from the start, so the same call leaves Skills holding that one entry, and the start weapon rule that follows it gets its turn as well.

The private constructor is probably there for a deserializer or object mapper that fills the private setters afterwards. That makes the null case more than theoretical: if the source data has no rewards, nothing assigns SkillRewards and it stays null. I make the private constructor create all three lists and have the public one chain to it. The lists are then built in one place, and a future constructor has an obvious thing to call. The public constructor still sets its own defaults, and its lists are as empty as before.

The same private setters lead to a second weakness. Anything assigned there only has to be an IEnumerable, so an array is acceptable. An array does pass the cast to ICollection, but its Add throws NotSupportedException because its size is fixed, and a lazy query fails at the cast itself. I want the add methods to cope with whatever is in the property, so a small generic helper decides whether the present value can grow. If it can, that same object is used; if it is null, read-only or not a collection, its entries are copied into a new list.

Reusing the growable object matters. Code that took a reference to Skills earlier and then adds a skill sees the new entry through that reference today, and it goes on doing so, because a List is handed back by the helper untouched and assigned to the property again. Copying on every add would be simpler, but it would quietly break that.

The obvious alternative is to give each property an explicit List field and convert in the setter. I decide against it. The automatic properties have storage that a field-based serializer may bind to by name, and whether anything here does so would still have to be checked. Keeping the properties as they are, with the same names, types and accessors, avoids the question and still gets rid of the bare casts.

BrokenSkills has the opposite problem: it always starts with a list but has no add method at all. I know that the battle route in the server makes up for it by concatenating the lost entries onto BrokenSkills, calling ToList and assigning the result back. That is a lot of ceremony for recording a loss, and each caller has to remember to keep the earlier entries. AddBrokenSkill and AddBrokenSkills give it the same pair of methods that the other two lists have, and the setter stays public so the existing assignment keeps working.

I do not use the growable helper for broken skills, though. Because that setter is public, the list behind the property may be one the caller still owns. Suppose a caller assigns a list holding X and then records Y. Appending in place would turn the caller's own list into X, Y. Building a fresh list gives the soldier X, Y and leaves the caller's list at X, which is also what concatenating and reassigning produces. The setter accepts null too, so a null BrokenSkills counts as empty when something is recorded.

Repeated entries stay repeated. If the same skill is recorded as broken twice, both entries appear, in the order they were given. Concatenation works that way and the two existing lists do not filter either, so deduplicating here would invent a rule that nothing in the class suggests.

Batches need attention as well. AddSkills and AddSkillRewards walk the incoming sequence and add entry by entry, and each entry is checked only when its turn comes. Given rewards A, null, B on a soldier with no rewards, A is stored, the null then trips the assertion, presumably with an exception, and the soldier is left holding A. A caller that corrects the batch and tries again ends up with A twice. Copying the sequence and checking every entry first means the same input leaves SkillRewards empty.

The copy settles another case at the same time. Passing a soldier's own SkillRewards back into AddSkillRewards today changes the list while it is being enumerated, so the loop throws an InvalidOperationException once the first entry has gone in. With the batch copied beforehand, a list of A, B becomes A, B, A, B. The copy costs one short-lived list per batch, which hardly matters for the handful of skills a soldier is likely to have.

The names passed to the assertions stay the same. A null entry in AddSkills is still reported under "skill", one in AddSkillRewards under "skillReward", and the check on the sequence itself keeps its present argument. AddSkills also keeps going through AddSkill for every entry in sequence order, so the first weapon skill in the batch still decides StartWeapon while it is None, and a weapon chosen beforehand is still kept.

One result does change for readers: a soldier from the private constructor now reports empty Skills and SkillRewards where it used to report null. Any code that tells the two apart to mean "not loaded" would notice, and that is worth a quick search, though I think it unlikely. A mapper that assigns the properties simply replaces the empty lists. The comments that describe the old split between constructors, and the cast in AddSkillReward, have to be corrected along with the behaviour.

Tests should pin down a soldier created through the private constructor, by reflection, having three empty lists and accepting a skill and a reward. They should check that an array placed in Skills survives a later AddSkill with its entries first, that A, null, B leaves each list unchanged for all three batch methods, and that a list assigned to BrokenSkills is not modified by a later recording. Recording after assigning null deserves a case too, as does a batch with two weapon skills, where the first one must still supply the start weapon.

@@ -2,8 +2,10 @@
  * Holds one soldier's battle setup and results: identity, stats, start position and weapon,
  * skills, rewards and counters. Start values sit beside running values, so ExperienceGained and
  * KillsMade give the difference. AddSkill also takes the start weapon from the first weapon skill
- * added while none is set. The public constructor fills defaults and empty lists, while the
- * private one creates only BrokenSkills and leaves the other lists null.
+ * added while none is set. Every soldier starts with empty Skills, SkillRewards and BrokenSkills
+ * lists, whichever constructor makes it; the public constructor fills the other defaults too.
+ * Each list has one method that adds a single entry and one that adds a batch. A batch is checked
+ * as a whole first, so a null entry in it leaves the soldier unchanged.
  */
 namespace Dranera.PocketTroopers.Common.Simulation
 {
@@ -14,22 +16,23 @@
     public class SoldierInfo
     {
         public SoldierInfo(SoldierIdentity identity)
+            : this()
         {
             this.Identity = identity;
             this.StartWeapon = WeaponName.None;
             this.Genome = Common.Genome.CreateDefault();
             this.MoneyBonus = Money.Zero;
+        }
+
+        private SoldierInfo()
+        {
+            // The public constructor runs this one first, so all three lists exist for every
+            // soldier.
             this.SkillRewards = new List<SkillData>();
             this.Skills = new List<SkillInfo>();
             this.BrokenSkills = new List<SkillData>();
         }
 
-        private SoldierInfo()
-        {
-            // Only BrokenSkills gets a list here; Skills and SkillRewards stay null.
-            this.BrokenSkills = new List<SkillData>();
-        }
-
         public SoldierIdentity Identity { get; private set; }
 
         public SoldierGrade Grade { get; set; }
@@ -82,10 +85,15 @@
 
         public int SoldierXPBonus { get; set; }
 
+        /// <summary>
+        /// The skills the soldier earned in the battle. Use AddSkillReward or AddSkillRewards to
+        /// extend it.
+        /// </summary>
         public IEnumerable<SkillData> SkillRewards { get; private set; }
 
         /// <summary>
-        /// The skills the soldier broke in the battle.
+        /// The skills the soldier broke in the battle. Use AddBrokenSkill or AddBrokenSkills to
+        /// extend it; assigning a sequence replaces everything recorded so far.
         /// </summary>
         public IEnumerable<SkillData> BrokenSkills { get; set; }
         
@@ -116,6 +124,10 @@
 
         public SoldierIdentity DefaultTarget { get; set; }
 
+        /// <summary>
+        /// The skills the soldier has. Use AddSkill or AddSkills to extend it, because they also
+        /// keep StartWeapon in step.
+        /// </summary>
         public IEnumerable<SkillInfo> Skills { get; private set; }
 
         public void ResetDefaultTarget()
@@ -127,7 +139,9 @@
         {
             AssertUtils.NotNull(skill, "skill");
 
-            ((ICollection<SkillInfo>)Skills).Add(skill);
+            ICollection<SkillInfo> growingSkills = GetGrowable(Skills);
+            growingSkills.Add(skill);
+            Skills = growingSkills;
 
             // Only the first weapon skill sets the weapon, and only while StartWeapon is still
             // None. Later weapon skills are stored but leave it alone, and a StartWeapon set by
@@ -142,9 +156,9 @@
         {
             AssertUtils.NotNull(skills, "skill");
 
-            // Added in sequence order, so among several weapon skills the first one decides
-            // StartWeapon.
-            foreach (var skill in skills)
+            // The whole batch is checked before the first skill is added. Added in sequence order,
+            // so among several weapon skills the first one decides StartWeapon.
+            foreach (SkillInfo skill in CopyChecked(skills, "skill"))
             {
                 AddSkill(skill);
             }
@@ -152,19 +166,95 @@
 
         public void AddSkillReward(SkillData skillReward)
         {
-            // The cast appends to the list made by the public constructor.
             AssertUtils.NotNull(skillReward, "skillReward");
-            ((ICollection<SkillData>)SkillRewards).Add(skillReward);
+
+            ICollection<SkillData> growingRewards = GetGrowable(SkillRewards);
+            growingRewards.Add(skillReward);
+            SkillRewards = growingRewards;
         }
 
         public void AddSkillRewards(IEnumerable<SkillData> skillRewards)
         {
             AssertUtils.NotNull(skillRewards, "skillRewards");
             
-            foreach (SkillData skillReward in skillRewards)
+            // The whole batch is checked before the first reward is added.
+            foreach (SkillData skillReward in CopyChecked(skillRewards, "skillReward"))
             {
                 AddSkillReward(skillReward);
             }
+        }
+
+        /// <summary>
+        /// Records one skill that broke in the battle, after those recorded before it.
+        /// </summary>
+        public void AddBrokenSkill(SkillData brokenSkill)
+        {
+            AssertUtils.NotNull(brokenSkill, "brokenSkill");
+
+            AppendBrokenSkills(new[] { brokenSkill });
+        }
+
+        /// <summary>
+        /// Records several skills that broke in the battle, in sequence order. Repeated entries
+        /// are kept.
+        /// </summary>
+        public void AddBrokenSkills(IEnumerable<SkillData> brokenSkills)
+        {
+            AssertUtils.NotNull(brokenSkills, "brokenSkills");
+
+            AppendBrokenSkills(CopyChecked(brokenSkills, "brokenSkill"));
+        }
+
+        /// <summary>
+        /// Returns the given sequence itself when entries can be added to it, so references taken
+        /// earlier see the new entries. Otherwise returns a new list with the same entries, which
+        /// is empty for null.
+        /// </summary>
+        private static ICollection<T> GetGrowable<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            // An array is an ICollection too, but it reports itself as read-only and cannot grow.
+            var collection = items as ICollection<T>;
+            if (collection != null && !collection.IsReadOnly)
+            {
+                return collection;
+            }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Copies a batch and checks every entry. The copy also lets a batch come from the very
+        /// list it is added to.
+        /// </summary>
+        private static List<T> CopyChecked<T>(IEnumerable<T> items, string itemName)
+            where T : class
+        {
+            var copy = new List<T>(items);
+            foreach (T item in copy)
+            {
+                AssertUtils.NotNull(item, itemName);
+            }
+
+            return copy;
+        }
+
+        private void AppendBrokenSkills(IEnumerable<SkillData> added)
+        {
+            // BrokenSkills has a public setter, so the present list may belong to a caller or be
+            // null. A new list is built each time and the caller's one is left alone.
+            var updated = new List<SkillData>();
+            if (BrokenSkills != null)
+            {
+                updated.AddRange(BrokenSkills);
+            }
+
+            updated.AddRange(added);
+            BrokenSkills = updated;
         }
 
         public override string ToString()
